A client can run only one workflow handler per request. Running several on the same engine costs a round trip each, and the client has to keep the order itself. A POST to `{engine}/invoke`, beside the existing workflow routes, should accept an ordered list of `handler` and `parameters` pairs and return each `handler` with its `data` in the same order. An unknown engine gives 404. An unreadable list, or an entry without a handler, gives 400 before anything runs. A handler that throws ends the request; earlier ones are not undone. The single-call documentation should also say that `id` names the handler.

The routed invocation today does one thing per request: it looks up the engine by its key, answers 404 when the lookup gives null, passes `id` and the raw body to `engineObject.Invoke`, and returns the resulting dictionary. Nothing there takes more than one handler. A client with a sequence to run has to send the requests one after another, wait for each, and repeat the engine key and the lookup every time.

The route template is `{engine}/{id}/invoke`, so the handler sits in the URL and the whole body belongs to it. That is why I don't stretch the existing action to take a list. The body is dynamic and its shape is left to the handler, so an array posted there may already be a legitimate argument for one handler. Guessing from the shape would change what such a caller gets. A separate two-segment template, `{engine}/invoke`, cannot be confused with the three-segment one and leaves the existing request format alone.

For the body I use a list of small objects, each with a handler name and its parameters. A map from handler name to parameters would be shorter, but it cannot hold the same handler twice and makes order something the client has to hope for. Order is the point here, since a later handler may depend on what an earlier one has done. The reply is a list for the same reason, and each entry repeats the handler name so that it can be read without lining it up against the request.

`Parameters` is declared dynamic on purpose. The single action hands a dynamic value to `Invoke`, so the call is bound at run time. Keeping the property dynamic gives the batch the same binding, and a JSON object inside an entry should reach the handler in the same form as one posted alone. Typing it as a dictionary would rule out handlers that take an array or a plain value.

Take an engine key `orders` and two handlers, `Validate` and `Submit`, both wanting `{"amount":5}`. Under the present code that is a request to `orders/Validate/invoke` and then another to `orders/Submit/invoke`, each returning a bare dictionary. With the new action it is one POST to `orders/invoke` with `[{"handler":"Validate","parameters":{"amount":5}},{"handler":"Submit","parameters":{"amount":5}}]`. The reply holds two entries, `Validate` first and `Submit` second, each carrying in its data what the handler returned.

Bad input matters more here than for a single call, because a batch can fail halfway. I check the whole list before the loop begins. With `[{"handler":"Validate"},{"parameters":{"amount":5}}]` the second entry names no handler, so the answer is 400 and `Validate` does not run either. I also look at `ModelState`, because the JSON formatter can record an error for an element it cannot read and carry on without it. Without that check, a list with one broken element could run as a shorter list. An empty list is not an error: nothing is invoked and an empty list comes back.

A handler that throws is a different matter. I let the exception leave the action, as it does for a single call, so the remaining handlers do not run and whatever handles errors further out still sees the real exception. The cost is that the client does not receive the results of the handlers that had finished. Catching everything and putting failures into the reply would turn a server error into a 200, and nothing in this code suggests that handlers can be rolled back. I say in the action's documentation that the work stops at the first failure.

With a third route needing the engine, I move the lookup into one private method, `FindEngine`, and let all three routes use it. It makes the same call with the same application and key, and each action keeps its own null check, so a missing engine still ends in 404. It returns `BelnoliaWorkflowEngine`, which is probably what the static lookup already gives; the build will confirm that. The method is private, so it does not become an action.

The documentation of `id` needs correcting along with this. It says "Workflow id", while the summary above it says that the action invokes a handler, and the value goes straight in as the first argument of `Invoke`. Once a batch entry calls that same value `handler`, the old wording would leave readers thinking that the two routes want different things. I change only the description. The route token and parameter name stay `id`, so existing URLs still bind.

The rest of the program reaches this controller through a property typed `IWorkflowController`, and I leave that interface alone because the new action is meant for HTTP clients. Tests should pin the order of the results, the same handler listed twice, the empty list, 404 for an unknown key, and 400 with no handler run when the last entry lacks a name. One more should make the second of three handlers throw and check that the third never starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Net;
 using System.Net.Http;
@@ -33,7 +34,7 @@
         public IHttpActionResult GetEngine(string engine)
         {
             // A null lookup result is turned into a 404 rather than an empty 200.
-            var engineObject = BelnoliaWorkflowEngine.GetEngine(BelnoliaApplication, engine);
+            var engineObject = FindEngine(engine);
             if (engineObject == null)
             {
                 return this.NotFound();
@@ -45,7 +46,7 @@
         /// Invokes a handler on an engine instance
         /// </summary>
         /// <param name="engine">Engine key</param>
-        /// <param name="id">Workflow id</param>
+        /// <param name="id">Name of the handler to invoke</param>
         /// <param name="parameters">Invocation parameters</param>
         /// <returns>Invocation result</returns>
         [Route("{engine}/{id}/invoke")]
@@ -54,7 +55,7 @@
         {
             // Same lookup as GetEngine, so an unknown engine key yields 404 before any invocation
             // is attempted.
-            var engineObject = BelnoliaWorkflowEngine.GetEngine(BelnoliaApplication, engine);
+            var engineObject = FindEngine(engine);
             if (engineObject == null)
             {
                 return this.NotFound();
@@ -63,6 +64,38 @@
             // handler.
             IDictionary<string, object> data = engineObject.Invoke(id, parameters);
             return Ok(data);
+        }
+
+        /// <summary>
+        /// Invokes several handlers on an engine instance in the order given, stopping at the first failure
+        /// </summary>
+        /// <param name="engine">Engine key</param>
+        /// <param name="calls">Handlers to invoke, each with its own parameters</param>
+        /// <returns>One result per call, in the order of the calls</returns>
+        [HttpPost]
+        [Route("{engine}/invoke")]
+        [ResponseType(typeof(IList<WorkflowBatchResult>))]
+        [SwaggerResponse(HttpStatusCode.NotFound, typeof(void), Description = "Specified workflow engine could not be located")]
+        public IHttpActionResult EngineInvokeBatch(string engine, [FromBody] IList<WorkflowBatchCall> calls)
+        {
+            var engineObject = FindEngine(engine);
+            if (engineObject == null)
+            {
+                return this.NotFound();
+            }
+            // The whole list is checked before the first handler runs. ModelState also covers
+            // elements the formatter could not read and left out.
+            if (calls == null || !ModelState.IsValid || calls.Any(call => call == null || string.IsNullOrEmpty(call.Handler)))
+            {
+                return BadRequest("The body must be a list of calls that each name a handler.");
+            }
+            var results = new List<WorkflowBatchResult>();
+            foreach (var call in calls)
+            {
+                IDictionary<string, object> data = engineObject.Invoke(call.Handler, call.Parameters);
+                results.Add(new WorkflowBatchResult { Handler = call.Handler, Data = data });
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -89,5 +122,29 @@
             // null, before any engine lookup.
             return Invoke(Guid.Parse(workflowId), handler, parameters);
         }
+
+        // Shared by every route that takes an engine key; null means there is no such engine.
+        private BelnoliaWorkflowEngine FindEngine(string engine)
+        {
+            return BelnoliaWorkflowEngine.GetEngine(BelnoliaApplication, engine);
+        }
+    }
+
+    /// <summary>
+    /// One handler to invoke in a batch, with the parameters passed to it as they are
+    /// </summary>
+    public class WorkflowBatchCall
+    {
+        public string Handler { get; set; }
+        public dynamic Parameters { get; set; }
+    }
+
+    /// <summary>
+    /// What one handler in a batch returned
+    /// </summary>
+    public class WorkflowBatchResult
+    {
+        public string Handler { get; set; }
+        public IDictionary<string, object> Data { get; set; }
     }
 }
